Reading the camera's eye, direction and up repeats the same Ruby call and point conversion three times, and the only remark that directions are converted as points sits in the setter. State that rule once, where the values are read, with identical results for callers.

Eye, Direction and Up each spell out the same expression: call a Ruby method on Value, then hand the result to Point3D.ToDvec. Only the method name differs. For Eye that conversion reads naturally, but for Direction and Up it looks like a slip, because Set writes those two through Vector3D.ToRuby. The explanation is a comment inside Set, so someone looking at the getters sees an oddity repeated with no reason beside it, and could easily alter one of them and leave the others.

I want one private reader that takes the Ruby method name and owns the conversion, with the three properties reduced to naming what they read. Switching Direction and Up to a Vector3D conversion would look more symmetrical, but it is a different code path whose behaviour I would have to check first, and this work should not alter any result. Set keeps its explicit conversions, since there the choice between point and vector matters and differs per argument. Its comment then only needs to say why writing distinguishes the kinds while reading does not.

Take a camera whose eye is (1, 2, 3) and whose up is (0, 0, 1). Today Eye calls "eye" and passes the returned value to Point3D.ToDvec, giving dvec3(1, 2, 3); Up does the same with "up" and gives dvec3(0, 0, 1). Through the shared reader the same names reach the same call and the same conversion, so both values come out equal. Each property read still makes one "eye", "direction" or "up" call, with nothing cached, so a camera moved from Ruby is picked up on the next read.

The method name now arrives as a string parameter instead of a literal, which should bind to the same rb_funcallv overload. The property names and types stay put, so code that gets a camera from a page or a view is unaffected. A test should pin a round trip: Set with three distinct vectors, then read each property back, which would catch a swapped method name.

@@ -101,19 +101,28 @@
         public bool FovIsHeight => (bool) Do.rb_funcallv(Value, "fov_is_height?");
 
         /// <inheritdoc cref="ICamera"/>
-        public dvec3 Eye => Point3D.ToDvec(Do.rb_funcallv(Value, "eye"));
+        public dvec3 Eye => ReadDvec3("eye");
 
         /// <inheritdoc cref="ICamera"/>
-        public dvec3 Direction => Point3D.ToDvec(Do.rb_funcallv(Value, "direction"));
+        public dvec3 Direction => ReadDvec3("direction");
 
         /// <inheritdoc cref="ICamera"/>
-        public dvec3 Up => Point3D.ToDvec(Do.rb_funcallv(Value, "up"));
+        public dvec3 Up => ReadDvec3("up");
+
+        /// <summary>
+        /// Calls a Ruby method that returns a point or a vector. Both kinds are converted through
+        /// Point3D.ToDvec, so direction and up are read the same way as the eye.
+        /// </summary>
+        private dvec3 ReadDvec3(string rubyMethod)
+        {
+            return Point3D.ToDvec(Do.rb_funcallv(Value, rubyMethod));
+        }
 
         /// <inheritdoc cref="ICamera"/>
         public void Set(dvec3 eye, dvec3 direction, dvec3 up)
         {
-            // The eye is converted as a Point3D and direction and up as Vector3D values, while the
-            // readers above convert all three through Point3D.ToDvec.
+            // Unlike ReadDvec3, which treats all three alike, writing has to pick the Ruby type:
+            // the eye is passed as a Point3D, direction and up as Vector3D values.
             Do.rb_funcallv(Value, "set", Point3D.ToRuby(eye), Vector3D.ToRuby(direction), Vector3D.ToRuby(up));
         }
     }
